Several persistence tests can pass even when the behaviour they describe is broken. A stored formula result is accepted as proof that the formula was recomputed. The refusal of a repeated sample sheet could be any exception at all. The check after opening a file that is not Excel looks at a sheet object fetched before the failure. The claim that only named sheets are written is tried with a single sheet. Make these tests fail when the behaviour fails, keep every guarantee they check now, and leave no comment claiming more than is checked.

These tests save a workbook, reopen it and compare. The weakness is that several comparisons would hold for reasons other than the one the comments give. A round-trip test is only useful if losing something on the way changes an observed value, so I look at each assertion and ask what broken behaviour would still satisfy it. Where I find such a behaviour, I want an input that separates it from the right one.

The clearest case is the xlsx formula. The present comment says the formula is recomputed after loading, because A1 is 3 and A1*2 gives 6. But the source workbook has already worked out that 6, and an Excel file can carry the last result beside the formula text. A reader that loads the text and the cached number without ever linking the formula to A1 yields "A1*2" and 6.0, and both present assertions accept it.

The way to tell them apart is to change an input in the copy. With A1 set to 5, a live formula gives 10, while a merely stored result stays at 6. The first comparison with 6 remains, since the value straight after loading matters too. For the new comparison I convert to double, because the number written through SetValue is an integer and I don't want the boxed type of the result to decide the outcome.

The blob test has the same hole. It expects 1254.5 from a formula that multiplies its own sheet's A1 by ten and adds A1 of the first sheet. That figure can come straight out of the blob. Here there are two links to prove, one within the sheet and one across sheets, so I change them one after the other. Setting the second sheet's A1 to 5 should give 1284.5, and then setting the first sheet's A1 to 1000 should give 1050.

Changing them in sequence is deliberate. If only the reference to the other sheet is dead after reopening, the first comparison passes and the second reports 1284.5 instead of 1050, which points directly at the cause. This depends on the copy recalculating automatically. The tests probably already arrange that when they create a workbook, and it is worth confirming, because under manual calculation the old figures would simply stay. I also compare the source's result with 1254.5 afterwards, which shows that the two workbooks don't share cells.

Two blob checks are only half made. The recalculation order is read back under key 1 but not under key 2, so losing the last entry goes unnoticed; the first sheet's name belongs there. The merged range is checked for a column span of 3 and nothing else, so a merge that comes back one row high passes. I read the row span from the grid's own cell, because the grid library certainly offers it there, and I expect 2.

The sample-sheet test has a different flaw. It inserts from a path, then inserts the file's bytes and accepts any exception. Nothing shows that the bytes can be inserted at all. If that overload failed on every input, the test would still pass and its comment would still say a repeat is refused. Reading the file also happens inside the lambda, so a file that can't be read would count as a refusal as well.

I therefore read the bytes first, outside the assertion, and insert them into a workbook that has no Sample sheet. That must succeed, leave two sheets and bring back the text "sample". Only then do I insert the same array into the workbook that already has the sheet. With identical input, the remaining difference is the sheet that is already present. I don't pin an exception type or message, because the present test accepts any exception and I see no basis for demanding more.

The count after the refused repeat has a gap of its own. A repeat that removes the old Sample, puts in a fresh one and then throws leaves the count at 2. So I change the cell to "edited" before the repeat and expect "edited" afterwards. Under the present assertions that faulty sequence passes; with the altered cell it returns "sample" and fails. The check that the count stays at 2 remains.

In the xlsx test, the comment above the save says only the sheet whose name is passed is written. The workbook visibly fills in just its active sheet, so ignoring the name list could produce the same file. I add a second sheet, give it a value and leave it out of the list. The existing count of 1 then has something to prove: an export that writes everything gives 2. I hold on to the sheet I mean to save rather than asking for the active one again, so the test doesn't depend on whether adding a sheet moves the active one.

The sheet name there is also weak evidence. Both workbooks probably start with a sheet under the same default name, in which case the comparison holds even if the reader ignores the name in the file. Renaming the saved sheet to "Kept" makes the name something that can only arrive through the stream. I rename before taking the reference and before writing the formula, so nothing hangs on how a reference behaves across a rename.

The rejected-file check suffers from looking at the wrong object. The test takes the sheet from the copy, then passes three meaningless bytes to OpenExcel and expects an exception. All the later cell checks go through the variable obtained earlier. If the failed opening swapped in one blank sheet, the count would still be 1 and the old object would still answer 3.0, "text" and "A1*2". I move the failing call to the end and look up the sheet again afterwards. Its name, its cells including the changed A1 of 5, and its result of 10 must all still be there, in the same grid.

The xls test expects an empty formula and a value of 8 for the custom function. An empty formula is only a loss if there was one to begin with, so I assert the formula text and the 8 on the source before saving. In the copy I then set A1 to 10. A surviving product formula would give 20 with B1 at 2, so a steady 8 confirms that only the value came across. I also check both sheet names, the count, and the 3 from SUM(1,2).

I consider rewriting the loose comments to promise less, but that would leave the holes in place, and each can be closed with operations the tests already rely on or the grid offers. Splitting the cases into many small tests would repeat the same setup for every question, so I keep the four scenarios. The summary at the top gains a sentence on why inputs are changed after reopening, since otherwise those steps could look redundant to someone tidying up later. Production code is untouched; if a stricter check fails, that is a finding to look into rather than a reason to relax it.

@@ -5,7 +5,9 @@
  * blob test covers sheet order, number and accounting formats, notes, merges, formulas that refer
  * to another sheet, and formula settings for the sheet and the workbook. The Excel tests show
  * values, formulas and sheet names surviving xlsx, and xls keeping a built-in formula but only the
- * computed value of a custom one.
+ * computed value of a custom one. A saved workbook can carry the last result of a formula, so the
+ * blob and Excel tests also change cells that a formula reads in the copy and check the result
+ * again: a live formula follows the change, a stored result does not.
  */
 using System;
 using System.IO;
@@ -80,7 +82,20 @@
                 Assert.Equal("A1*10+" + first.Name + "!A1", copy.Sheets[1].GetFormula(0, 1));
                 Assert.NotNull(copy.Sheets[0].SheetFormulaDefaultParams);
                 Assert.Equal(second.Name, copy.KDSCtrlExtProperty.FormulaDefaultParams.RecalSheetOrder[1]);
+                Assert.Equal(first.Name, copy.KDSCtrlExtProperty.FormulaDefaultParams.RecalSheetOrder[2]);
+                // The merge covers two rows as well as three columns; the row span is read from the
+                // grid's own cell.
+                Assert.Equal(2, copy.KDSCtrl.Sheets[0].Cells[1, 1].RowSpan);
                 Assert.Equal(1254.5, Convert.ToDouble(copy.Sheets[1].GetValue(0, 1)));
+
+                // 1254.5 could also be a result stored in the blob. Changing each input in turn
+                // shows that both references are live: 5*10 + 1234.5, then 5*10 + 1000.
+                copy.Sheets[1].SetValue(0, 0, 5);
+                Assert.Equal(1284.5, Convert.ToDouble(copy.Sheets[1].GetValue(0, 1)));
+                copy.Sheets[0].SetValue(0, 0, 1000);
+                Assert.Equal(1050.0, Convert.ToDouble(copy.Sheets[1].GetValue(0, 1)));
+                // The source does not follow changes made in the copy.
+                Assert.Equal(1254.5, Convert.ToDouble(second.GetValue(0, 1)));
             }
         }
 
@@ -103,10 +118,22 @@
                     // it had in the file.
                     Assert.Equal("Sample", book.InsertSampleSheet(new Context(), file));
                     Assert.Equal("sample", book.Sheets["Sample"].GetValue(2, 1));
-                    // Inserting the same sample again, this time from the file's bytes, throws,
-                    // and the count stays at 2: the new book's own sheet plus Sample.
-                    Assert.ThrowsAny<Exception>(() => book.InsertSampleSheet(File.ReadAllBytes(file)));
+
+                    // The file's bytes go into a workbook without a Sample sheet first. That works,
+                    // so the exception below comes from the repeat and not from the bytes.
+                    byte[] sample = File.ReadAllBytes(file);
+                    KDSWorkBook other = NewBook(form);
+                    other.InsertSampleSheet(sample);
+                    Assert.Equal(2, other.Sheets.Count);
+                    Assert.Equal("sample", other.Sheets["Sample"].GetValue(2, 1));
+
+                    // Inserting the same sample again throws, and the count stays at 2: the new
+                    // book's own sheet plus Sample. The cell is changed before the repeat, so a
+                    // Sample sheet that was replaced on the way would show.
+                    book.Sheets["Sample"].SetValue(2, 1, "edited");
+                    Assert.ThrowsAny<Exception>(() => book.InsertSampleSheet(sample));
                     Assert.Equal(2, book.Sheets.Count);
+                    Assert.Equal("edited", book.Sheets["Sample"].GetValue(2, 1));
                 }
             }
             finally
@@ -122,12 +149,19 @@
             using (Form form = new Form())
             {
                 KDSWorkBook book = NewBook(form);
-                book.ActiveSheet.SetValue(0, 0, 3);
-                book.ActiveSheet.SetValue(0, 1, "text");
-                book.ActiveSheet.SetFormula(1, 0, "A1*2");
+                // The name is not one a new workbook gives its own sheet, so the copy can only have
+                // it from the file.
+                book.Sheets.RenameSheet(book.ActiveSheet.Name, "Kept");
+                KDSWorkSheet saved = book.ActiveSheet;
+                saved.SetValue(0, 0, 3);
+                saved.SetValue(0, 1, "text");
+                saved.SetFormula(1, 0, "A1*2");
+                // The second sheet is not named in the call to SaveExcel.
+                book.Sheets.Add(null, null, saved);
+                book.Sheets[1].SetValue(0, 0, "left out");
                 MemoryStream stream = new MemoryStream();
                 // Only the sheet whose name is passed is written to the stream, in xlsx form.
-                book.SaveExcel(book.KDSCtrl, null, "xlsx", new[] { book.ActiveSheet.Name }, stream, true);
+                book.SaveExcel(book.KDSCtrl, null, "xlsx", new[] { saved.Name }, stream, true);
 
                 KDSWorkBook copy = NewBook(form);
                 FarPoint.Win.Spread.FpSpread grid = copy.KDSCtrl;
@@ -135,19 +169,35 @@
                 // 0.
                 copy.OpenExcel(new MemoryStream(stream.ToArray()));
 
-                // The file opens into the grid the control shows, and a file that is not Excel
-                // leaves its sheets as they were.
+                // The file opens into the grid the control shows, and holds the named sheet alone.
                 KDSWorkSheet sheet = copy.Sheets[0];
                 Assert.Same(grid, copy.KDSCtrl);
                 Assert.Same(grid.Sheets[0], sheet.KDSSheet);
-                Assert.ThrowsAny<Exception>(() => copy.OpenExcel(new MemoryStream(new byte[] { 1, 2, 3 })));
                 Assert.Equal(1, copy.Sheets.Count);
-                Assert.Equal(book.ActiveSheet.Name, sheet.Name);
+                Assert.Equal(saved.Name, sheet.Name);
                 Assert.Equal(3.0, sheet.GetValue(0, 0));
                 Assert.Equal("text", sheet.GetValue(0, 1));
                 Assert.Equal("A1*2", sheet.GetFormula(1, 0));
-                // The formula is recomputed after loading: A1 is 3, so A1*2 gives 6.
                 Assert.Equal(6.0, sheet.GetValue(1, 0));
+
+                // The 6 could also be the result stored in the file. With A1 at 5, only a formula
+                // that is recomputed after loading gives 10.
+                sheet.SetValue(0, 0, 5);
+                Assert.Equal(10.0, Convert.ToDouble(sheet.GetValue(1, 0)));
+
+                // A file that is not Excel leaves the sheets as they were. The sheet is looked up
+                // again, because the one fetched above would keep its cells even if it had been
+                // replaced in the workbook.
+                Assert.ThrowsAny<Exception>(() => copy.OpenExcel(new MemoryStream(new byte[] { 1, 2, 3 })));
+                Assert.Same(grid, copy.KDSCtrl);
+                Assert.Equal(1, copy.Sheets.Count);
+                KDSWorkSheet after = copy.Sheets[0];
+                Assert.Same(grid.Sheets[0], after.KDSSheet);
+                Assert.Equal(saved.Name, after.Name);
+                Assert.Equal(5.0, Convert.ToDouble(after.GetValue(0, 0)));
+                Assert.Equal("text", after.GetValue(0, 1));
+                Assert.Equal("A1*2", after.GetFormula(1, 0));
+                Assert.Equal(10.0, Convert.ToDouble(after.GetValue(1, 0)));
             }
         }
 
@@ -166,6 +216,10 @@
                 first.SetValue(0, 1, 2);
                 first.SetFormula(0, 2, "MYFN(A1:B1)");
                 second.SetFormula(0, 0, "SUM(1,2)");
+                // The source holds the custom formula and its result before saving, so an empty
+                // formula in the copy is a loss and not one that was never set.
+                Assert.Equal("MYFN(A1:B1)", first.GetFormula(0, 2));
+                Assert.Equal(8.0, Convert.ToDouble(first.GetValue(0, 2)));
                 MemoryStream stream = new MemoryStream();
                 book.SaveExcel(book.KDSCtrl, new KDSContext(), "xls", new[] { first.Name, second.Name }, stream);
 
@@ -177,6 +231,16 @@
                 Assert.Equal("", copy.Sheets[0].GetFormula(0, 2));
                 Assert.Equal(8.0, copy.Sheets[0].GetValue(0, 2));
                 Assert.Equal("SUM(1,2)", copy.Sheets[1].GetFormula(0, 0));
+                Assert.Equal(3.0, Convert.ToDouble(copy.Sheets[1].GetValue(0, 0)));
+                // Both named sheets arrive, in the order they had.
+                Assert.Equal(2, copy.Sheets.Count);
+                Assert.Equal(first.Name, copy.Sheets[0].Name);
+                Assert.Equal(second.Name, copy.Sheets[1].Name);
+
+                // Only the value of the product came across: with A1 at 10 a formula would give 20,
+                // but the cell stays at 8.
+                copy.Sheets[0].SetValue(0, 0, 10);
+                Assert.Equal(8.0, Convert.ToDouble(copy.Sheets[0].GetValue(0, 2)));
             }
         }
     }
